The salvage screen's view binds to single flags, but several things it must show depend on more than one of them. It cannot tell from one value that chosen items still await a price, that a salvage can start now and is affordable, that the selection can be cleared, that buying money makes sense, or that the screen is empty and should invite a choice. The comment on CanSalvage also promises affordability, which the flag does not carry. Give the view one bindable value for each of these states, always current and correct from the start. Existing values must keep their meaning.

The context today is a set of independent boxes. The setters for Busy, HasSelected, HasCost, NeedMoney, CanSalvage and HasResult each do one thing, which is to store the value in the matching EZData property. Nothing relates one flag to another, so any state that depends on two flags has no value of its own that the view can bind to.

That matters because a view binding normally follows a single property. A label saying that the price is on its way needs HasSelected to be true and HasCost to be false. A button that starts a salvage needs CanSalvage true, NeedMoney false and Busy false. Without a combined value, the view has to stack bindings on nested objects or carry small scripts that repeat the rule, and every such copy can drift from the others.

The comment on CanSalvage makes this worse. It says the flag is true when items are chosen, priced and affordable. The model in fact assigns it from having a cost and a non-empty selection, and reports affordability separately through NeedMoney. Somebody who binds a button to CanSalvage on the strength of that comment gets a button that looks ready when the player is short of money.

One way out would be to make CanSalvage match its comment. I don't want that. An existing play test asserts NeedMoney and then presses SalvageScreenContext.Salvage before it waits for a result, so a press in the unaffordable state probably has a purpose, such as leading the player to get money. I leave the flag's value alone, correct the comment, and give affordability-aware readiness its own value.

So I add five read-only states. CanReset is a selection while the model is idle. WaitingForCost is a selection without a cost. ReadyToSalvage is CanSalvage without NeedMoney while idle. CanGetMoreMoney is NeedMoney while idle. ShowChooseHint is no selection, no result and not busy. Each follows the naming already used here, a Property member with a plain accessor beside it, so the view can bind to them just as it does to the others.

Busy takes part in four of the five because the comment above the forwarding methods says the model ignores view events while busy. A control that looks enabled but whose press is dropped is misleading. WaitingForCost deliberately leaves Busy out: the model may well be busy precisely because it is asking for the price, and hiding the message then would defeat it. I also leave Salvaging out of the rules, since I expect the model to be busy during a salvage, though that still has to be checked in the model.

I could have the model compute these and assign them like the rest. That would spread the work over two files and make the model responsible for what is purely a question of presentation. The inputs already all pass through the setters of this class, so the rules can live here, in one method, with no change asked of the model. A single enumerated phase is another option, but the states overlap: a selection can be resettable and still waiting for its cost, so one phase value would lose information.

The recomputation is one method, RefreshViewState, called from each of the six setters after the value is stored. I prefer recomputing all five over having each setter know which states it touches, because such a mapping is easy to get wrong when a rule changes. The cost is a handful of boolean reads per assignment, which is nothing on a screen like this.

The model sets several flags in a row, so the method runs several times for one update, and most runs change nothing. I write through a small helper, SetIfChanged, which compares with GetValue first. EZData may already suppress equal writes, but I would rather not make the number of notifications depend on that. There can still be a short-lived intermediate value between two assignments; since the assignments are probably made together in one pass, the player should not see it.

The starting state needs care. All the boolean properties begin as false, which is right for four of the new ones, but a fresh screen with nothing chosen should show the hint at once. If the refresh ran only from setters, ShowChooseHint would stay false until the model's first assignment. The constructor therefore calls RefreshViewState after storing the model. Field initialisers have run by then, so every property it touches exists.

Take one chosen item with no price yet and an idle model. The present lines hold HasSelected true, HasCost false, CanSalvage false and NeedMoney false, and no single one of these says a price is pending, because HasCost is just as false on an empty screen. With the new lines WaitingForCost and CanReset are true, while ReadyToSalvage, CanGetMoreMoney and ShowChooseHint are false. If Busy is true during the request, CanReset falls to false and WaitingForCost stays true.

Now take two chosen items that are priced but cost more than the player has. CanSalvage is true and NeedMoney is true, so a button bound to CanSalvage alone looks ready. With the new lines ReadyToSalvage is false and CanGetMoreMoney is true while Busy is false. When the player gets enough money and the model sets NeedMoney to false, those two swap without any further assignment to CanSalvage.

There are limits to keep in mind. Code that writes straight to a Property object with SetValue, rather than through the plain setter, would bypass the refresh. The model assigns through the plain setters, so this is not a problem now, and the class comment says where the derived values come from. Likewise, a listener on BusyProperty that reads CanReset inside its callback may see the previous value, because the refresh follows the store; binding to CanResetProperty directly avoids that.

Tests should pin down the rules, not the plumbing. A new context should report ShowChooseHint true and the other four false. Setting HasSelected and then HasCost should turn WaitingForCost on and off again. With CanSalvage true, toggling NeedMoney should swap ReadyToSalvage and CanGetMoreMoney, and setting Busy should turn both off. Setting HasResult on an empty selection should hide the hint. Finally, CanSalvage should still return exactly what was assigned, whatever NeedMoney says.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Bindable state for the salvage screen. Each value is an EZData Property, variable context or
-	/// collection that the view binds to.
+	/// collection that the view binds to. The model assigns most of them through the plain setters;
+	/// the read-only ones are derived here from those assignments, see RefreshViewState.
 	/// </summary>
 	public class SalvageScreenContext : UIRootContext
 	{
@@ -13,6 +14,7 @@
 		public SalvageScreenContext(ISalvageScreenModel model)
 		{
 			this.Model = model;
+			RefreshViewState();
 		}
 
 		/// <summary>
@@ -28,7 +30,11 @@
 		public bool Busy
 		{
 			get { return BusyProperty.GetValue(); }
-			set { BusyProperty.SetValue(value); }
+			set
+			{
+				BusyProperty.SetValue(value);
+				RefreshViewState();
+			}
 		}
 
 		private readonly Property<bool> _privateHasSelectedProperty = new Property<bool>();
@@ -41,7 +47,11 @@
 		public bool HasSelected
 		{
 			get { return HasSelectedProperty.GetValue(); }
-			set { HasSelectedProperty.SetValue(value); }
+			set
+			{
+				HasSelectedProperty.SetValue(value);
+				RefreshViewState();
+			}
 		}
 
 		/// <summary>
@@ -73,7 +83,11 @@
 		public bool HasCost
 		{
 			get { return HasCostProperty.GetValue(); }
-			set { HasCostProperty.SetValue(value); }
+			set
+			{
+				HasCostProperty.SetValue(value);
+				RefreshViewState();
+			}
 		}
 
 		private readonly Property<bool> _privateNeedMoneyProperty = new Property<bool>();
@@ -86,11 +100,16 @@
 		public bool NeedMoney
 		{
 			get { return NeedMoneyProperty.GetValue(); }
-			set { NeedMoneyProperty.SetValue(value); }
-		}
-
-		/// <summary>
-		/// True when items are chosen, priced and affordable.
+			set
+			{
+				NeedMoneyProperty.SetValue(value);
+				RefreshViewState();
+			}
+		}
+
+		/// <summary>
+		/// True when items are chosen and priced, even if the player cannot afford the cost.
+		/// ReadyToSalvage also takes NeedMoney and Busy into account.
 		/// </summary>
 		private readonly Property<bool> _privateCanSalvageProperty = new Property<bool>();
 
@@ -102,7 +121,11 @@
 		public bool CanSalvage
 		{
 			get { return CanSalvageProperty.GetValue(); }
-			set { CanSalvageProperty.SetValue(value); }
+			set
+			{
+				CanSalvageProperty.SetValue(value);
+				RefreshViewState();
+			}
 		}
 
 		private readonly Property<bool> _privateSalvagingProperty = new Property<bool>();
@@ -131,7 +154,11 @@
 		public bool HasResult
 		{
 			get { return HasResultProperty.GetValue(); }
-			set { HasResultProperty.SetValue(value); }
+			set
+			{
+				HasResultProperty.SetValue(value);
+				RefreshViewState();
+			}
 		}
 
 		/// <summary>
@@ -176,6 +203,104 @@
 		}
 
 		/// <summary>
+		/// True when there is a selection to clear and the model would accept the request.
+		/// </summary>
+		private readonly Property<bool> _privateCanResetProperty = new Property<bool>();
+
+		public Property<bool> CanResetProperty
+		{
+			get { return _privateCanResetProperty; }
+		}
+
+		public bool CanReset
+		{
+			get { return CanResetProperty.GetValue(); }
+		}
+
+		/// <summary>
+		/// True while items are chosen but have no price yet. Busy does not matter here, as the
+		/// model may be busy getting the price.
+		/// </summary>
+		private readonly Property<bool> _privateWaitingForCostProperty = new Property<bool>();
+
+		public Property<bool> WaitingForCostProperty
+		{
+			get { return _privateWaitingForCostProperty; }
+		}
+
+		public bool WaitingForCost
+		{
+			get { return WaitingForCostProperty.GetValue(); }
+		}
+
+		/// <summary>
+		/// True when a salvage can start right now and the player can afford it.
+		/// </summary>
+		private readonly Property<bool> _privateReadyToSalvageProperty = new Property<bool>();
+
+		public Property<bool> ReadyToSalvageProperty
+		{
+			get { return _privateReadyToSalvageProperty; }
+		}
+
+		public bool ReadyToSalvage
+		{
+			get { return ReadyToSalvageProperty.GetValue(); }
+		}
+
+		/// <summary>
+		/// True when the player is short of money and the model would accept the request for more.
+		/// </summary>
+		private readonly Property<bool> _privateCanGetMoreMoneyProperty = new Property<bool>();
+
+		public Property<bool> CanGetMoreMoneyProperty
+		{
+			get { return _privateCanGetMoreMoneyProperty; }
+		}
+
+		public bool CanGetMoreMoney
+		{
+			get { return CanGetMoreMoneyProperty.GetValue(); }
+		}
+
+		/// <summary>
+		/// True when the screen is empty and should invite the player to choose items.
+		/// </summary>
+		private readonly Property<bool> _privateShowChooseHintProperty = new Property<bool>();
+
+		public Property<bool> ShowChooseHintProperty
+		{
+			get { return _privateShowChooseHintProperty; }
+		}
+
+		public bool ShowChooseHint
+		{
+			get { return ShowChooseHintProperty.GetValue(); }
+		}
+
+		/// <summary>
+		/// Derives the read-only states from the assigned ones. Every setter they depend on calls
+		/// this, and the constructor does so for the starting state.
+		/// </summary>
+		private void RefreshViewState()
+		{
+			SetIfChanged(CanResetProperty, HasSelected && !Busy);
+			SetIfChanged(WaitingForCostProperty, HasSelected && !HasCost);
+			SetIfChanged(ReadyToSalvageProperty, CanSalvage && !NeedMoney && !Busy);
+			SetIfChanged(CanGetMoreMoneyProperty, NeedMoney && !Busy);
+			SetIfChanged(ShowChooseHintProperty, !HasSelected && !HasResult && !Busy);
+		}
+
+		/// <summary>
+		/// The model assigns several values in a row, so most refreshes change nothing.
+		/// </summary>
+		private static void SetIfChanged(Property<bool> property, bool value)
+		{
+			if (property.GetValue() != value)
+				property.SetValue(value);
+		}
+
+		/// <summary>
 		/// These methods forward view events to the model, which ignores them while busy.
 		/// </summary>
 		public void SelectItem()
